The bridge wrapper in the SAF service only hands calls on to the bridge it was given, yet it is harder to read than that job deserves. The same long, fully qualified type names are spelled out in nearly every signature, and one-line forwards each take up a full block, so the part that matters, which call goes where, is buried. Please cut that repetition so that each forward can be checked at a glance. This is a tidy-up only: signatures, forwarded arguments, results and the existing explanatory comments must stay as they are for every caller.

SelfBridge derives from the NUI LinearBridge, takes another bridge as userBridge, and sends each override to it. The only thing a reader needs to verify is that each override calls the method of the same name with the same arguments in the same order. A slip there, such as GetSelectedSize calling GetFocusedSize, would compile without complaint because the signatures match. So the value of this code lies in being checkable by eye, and that is where the present form falls short.

Two kinds of repetition get in the way. The first is type names: Tizen.NUI.BaseComponents.View appears in five signatures, Tizen.NUI.Size in three, and Tizen.TV.NUI.LinearBridge as the base class, the field type and the constructor parameter. The second is block bodies around a single call. GetNormalSize, GetItemView, UpdateItem, UnloadItem, GetSelectedSize and GetFocusedSize each need four lines to say one thing, and in the four that return a value the method name, which is what the eye should be matching, sits behind the qualified return type.

For the names I want three alias directives: LinearBridge, Size and View. I prefer aliases to importing whole namespaces. Both Tizen.NUI and Tizen.TV.NUI are in play here, and importing both would make the meaning of a short name depend on neither library ever declaring a type the other also has. An alias states exactly which type is meant, once, and it is the same qualified name the signatures use now.

Placement matters as well. The aliases go inside the namespace declaration, not above it. Code in Tizen.TV.Service.SAF searches that namespace with its own directives first, then Tizen.TV.Service, Tizen.TV and Tizen, and only then reaches directives at the top of the source. With the aliases at the top, a type called View in one of the outer namespaces would silently win. Inside, the alias is found before any of those. The right-hand sides still resolve from the same namespace as the present signatures, so they bind to the same types.

The remaining hazard is a type named View, Size or LinearBridge declared directly in Tizen.TV.Service.SAF, which would clash with the alias and stop the build. SAFContentRow already stores the result of GetNormalSize in a variable declared as plain Size, so a competing Size in that namespace is unlikely. The other two still have to be checked, but a clash would be a compile error and not a quiet change of behaviour.

For the bodies, the six overrides that consist of one bare call become expression-bodied, with the call on its own indented line. That puts the method name on the signature line directly above the forwarded name. UnloadItemByViewType and FocusChange keep their braces, because each carries a comment inside the body explaining what is forwarded, and squeezing that around an arrow would read worse. I also considered routing the three size getters through one shared helper taking a delegate, but that would add indirection to calls that are already minimal and make a swapped name no easier to spot. The list parameter of the constructor stays fully qualified: it occurs once, so an alias would save nothing, and its global:: prefix suggests that a nearer System name has to be avoided.

Nothing should change at run time. Suppose the wrapped bridge returns a particular Size object for group 0, item 4. Today GetNormalSize(0, 4) runs a return statement that passes 0 and 4 to _userBridge and hands back that same object; with the expression body it passes 0 and 4 and hands back that same object. Likewise FocusChange(0, 2, view, true) on a SelfBridge leaves bSelected at its default of false both before and after, so the wrapped bridge receives 0, 2, view, true and false in either form.

Callers are unaffected too. An alias is only a compile-time spelling, so the constructor still takes the same bridge type and the same list, and the two places in SAFContentRow that build a SelfBridge from a bridge and a list compile as they do now. The base constructor still receives data, and the overrides still match the base signatures, including the default value on bSelected. Expression-bodied methods need C# 6 or later, which the project probably already uses, though its language version is worth confirming.

The main safeguard is the compiler, since a wrong alias would make an override fail to match its base method. If a test is wanted, it should wrap a recording bridge, call every override with distinct indices, and check that exactly the same-named method is reached with the same arguments. The three size getters should return three different Size objects in that test, because they could be swapped without any type error.

@@ -6,21 +6,25 @@
  */
 namespace Tizen.TV.Service.SAF
 {
+    using LinearBridge = Tizen.TV.NUI.LinearBridge;
+    using Size = Tizen.NUI.Size;
+    using View = Tizen.NUI.BaseComponents.View;
+
     /// <summary>
     /// SelfBridge
     /// </summary>
-    internal class SelfBridge : Tizen.TV.NUI.LinearBridge
+    internal class SelfBridge : LinearBridge
     {
         /// <summary>
         /// Wrapped bridge that serves every override below; it is assigned only in the constructor.
         /// </summary>
-        private Tizen.TV.NUI.LinearBridge _userBridge;
+        private LinearBridge _userBridge;
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="userBridge"></param>
         /// <param name="data"></param>
-        public SelfBridge(Tizen.TV.NUI.LinearBridge userBridge, global::System.Collections.Generic.List<global::System.Object> data) : base(data)
+        public SelfBridge(LinearBridge userBridge, global::System.Collections.Generic.List<global::System.Object> data) : base(data)
         {
             _userBridge = userBridge;
         }
@@ -28,7 +32,7 @@
         /// <summary>
         /// UnloadItemByViewType
         /// </summary>
-        public override void UnloadItemByViewType(int viewType, Tizen.NUI.BaseComponents.View view)
+        public override void UnloadItemByViewType(int viewType, View view)
         {
             // Unlike UnloadItem, this callback is keyed by view type instead of group and item
             // indices, and it is forwarded the same way.
@@ -36,46 +40,34 @@
         }
 
         /// <inheritdoc/>
-        public override Tizen.NUI.Size GetNormalSize(int groupIndex, int itemIndex)
-        {
-            return _userBridge.GetNormalSize(groupIndex, itemIndex);
-        }
+        public override Size GetNormalSize(int groupIndex, int itemIndex)
+            => _userBridge.GetNormalSize(groupIndex, itemIndex);
 
         /// <inheritdoc/>
-        public override Tizen.NUI.BaseComponents.View GetItemView(int groupIndex, int itemIndex)
-        {
-            return _userBridge.GetItemView(groupIndex, itemIndex);
-        }
+        public override View GetItemView(int groupIndex, int itemIndex)
+            => _userBridge.GetItemView(groupIndex, itemIndex);
 
         /// <inheritdoc/>
-        public override void UpdateItem(int groupIndex, int itemIndex, Tizen.NUI.BaseComponents.View view)
-        {
-            _userBridge.UpdateItem(groupIndex, itemIndex, view);
-        }
+        public override void UpdateItem(int groupIndex, int itemIndex, View view)
+            => _userBridge.UpdateItem(groupIndex, itemIndex, view);
 
         /// <inheritdoc/>
-        public override void FocusChange(int groupIndex, int itemIndex, Tizen.NUI.BaseComponents.View view, bool FlagFocused, bool bSelected = false)
+        public override void FocusChange(int groupIndex, int itemIndex, View view, bool FlagFocused, bool bSelected = false)
         {
             // Both focus and selection flags reach the wrapped bridge exactly as received.
             _userBridge.FocusChange(groupIndex, itemIndex, view, FlagFocused, bSelected);
         }
 
         /// <inheritdoc/>
-        public override void UnloadItem(int groupIndex, int itemIndex, Tizen.NUI.BaseComponents.View view)
-        {
-            _userBridge.UnloadItem(groupIndex, itemIndex, view);
-        }
+        public override void UnloadItem(int groupIndex, int itemIndex, View view)
+            => _userBridge.UnloadItem(groupIndex, itemIndex, view);
 
         /// <inheritdoc/>
-        public override Tizen.NUI.Size GetSelectedSize(int groupIndex, int itemIndex)
-        {
-            return _userBridge.GetSelectedSize(groupIndex, itemIndex);
-        }
+        public override Size GetSelectedSize(int groupIndex, int itemIndex)
+            => _userBridge.GetSelectedSize(groupIndex, itemIndex);
 
         /// <inheritdoc/>
-        public override Tizen.NUI.Size GetFocusedSize(int groupIndex, int itemIndex)
-        {
-            return _userBridge.GetFocusedSize(groupIndex, itemIndex);
-        }
+        public override Size GetFocusedSize(int groupIndex, int itemIndex)
+            => _userBridge.GetFocusedSize(groupIndex, itemIndex);
     }
 }
